The skill panel's swipe detection is based on timing, not distance. A skill fires once about 0.1 seconds of drag time has built up, whatever the distance moved. A small wobble held for that long can fire a skill in a random direction. A fast flick that ends before the time is reached falls through to Attack. A swipe should be recognised by how far the pointer travels, including a flick released straight away, while a short press stays a tap. On touch screens it should follow the finger that started the press.

Today a press on the panel stores the start position from Input.mousePosition and sets both canAttack and isDrag. Each OnDrag call then adds Time.deltaTime to time while isDrag holds. Update checks whether time has reached 0.1f. When it has, Update reads Input.mousePosition again, works out devPos, picks a direction from the dominant axis, calls one of the four skills and clears the state. Distance plays no part in whether a swipe happens. It only matters for which way it goes.

This causes two faults in opposite directions. First, take a press that drifts by (12, 9) pixels and keeps nudging for six or seven frames at 60 frames a second. That gives just over 0.1 seconds of drag time, so the direction code runs on a 15 pixel move and calls Skill2 to the right. Second, take a deliberate flick from (100, 100) to (130, 20) that finishes in three moving frames. It only gathers about 0.05 seconds, so no skill fires. The release then reaches OnPointerClick with canAttack still true, so the player gets Attack. Time also only builds up on frames where OnDrag is called, so the threshold means different things on different frame rates and pointer speeds.

I want the decision to rest on distance. A public minSwipeDistance, defaulting to 50 pixels, can be tuned per panel in the inspector. When the pointer has moved that far from where it went down, the swipe fires. The direction rule stays exactly as it is: the dominant axis wins, and equal sizes go to the horizontal branch. With the new rule, the (12, 9) wobble has a length of 15, which is under 50, so no skill fires and the release attacks. The (30, -80) flick has a length of about 85, so it picks down and Skill4, just as the existing comment's example says.

The timing of the check matters as much as the threshold. I could keep the Update loop and swap the time test for a distance test. But a flick whose large movement and release land in the same frame would still lose. The event system probably delivers the release before our Update runs, and the click would attack first. So the swipe check moves into the event callbacks. The old Update body becomes TrySwipe, which takes a position, updates newPos and devPos, and fires when isDrag holds and the distance is reached. OnDrag calls it on every move. A new OnPointerUp calls it once more with the release position. In Unity's input modules, pointer up is sent before the click. A swipe resolved there clears canAttack in time, and the existing comment about a click after a swipe not attacking stays true.

Keeping the old if around the direction block, with a new condition, also keeps that block's indentation and contents unchanged. That matters because SkillController reads dir to tell right, left, up and down apart. dir has to be set to exactly the same values as before. Drag no longer needs an Update loop at all, and the private time field goes away. Nothing outside the class could reach it.

Positions now come from the PointerEventData instead of Input.mousePosition. On touch devices Input.mousePosition only follows the first touch. If a second finger presses the panel, the old code measured the wrong finger. I record eventData.pointerId on pointer down as activePointerId. OnDrag and OnPointerUp ignore events from any other pointer. I considered refusing new presses while one is active. But if the panel is disabled mid-press, the pointer up never comes, isDrag would stay set and the panel would lock. Letting the latest press take over avoids that without extra cleanup. eventData.position is a Vector2. Assigning it to the Vector3 fields, or passing it as a Vector3, uses Unity's implicit conversion with z at zero, so the magnitude is the plain 2D distance.

OnPointerDown also resets newPos and devPos, so a press never sees values left over from an earlier gesture. After a swipe fires, the reset block inside the direction branch now clears devPos too, in place of the old time reset. OnPointerUp clears isDrag and oldPos whether or not a swipe fired. Clearing isDrag after a fired swipe stops further OnDrag calls from firing a second skill in the same press. Clearing it on release stops a stray drag event from acting on a finished press.

There are some edge cases to keep in mind. The event system has its own drag threshold, probably around ten pixels by default, before OnDrag starts at all. That sits well below 50, so it does not change which moves count. If minSwipeDistance is set to zero, any drag event at all fires a swipe. So does a bare press and release: with no movement, devPos is zero, its axes tie, and the horizontal branch picks Skill3 to the left. That is a designer's choice to avoid, not something to guard here. A release exactly at the threshold counts as a swipe, because the test is greater than or equal. The header comment is rewritten to describe distance and release handling instead of the 0.1 seconds of drag time. The comment above the direction choice now mentions the distance condition.

A test should press at a fixed point, then send drag events that stay under 50 pixels, then release. It should check that Attack is called and no skill is. A second case should send the release itself 60 pixels to the right with no drag events in between. It should expect Skill2, dir set to right, and no Attack from the following click. A third case should drag past the threshold and keep dragging. It should check that only one skill fires for that press. A fourth case should send drag events from a different pointerId and check that they are ignored.

@@ -1,13 +1,13 @@
 /*
  * Turns pointer input on a UI element into player actions: a tap calls Attack, and a swipe calls
- * one of four skills by direction. Pointer down records the start position and arms both flags.
- * OnDrag adds up time while the pointer moves, and Update fires the swipe once 0.1 seconds of drag
- * time has built up.
+ * one of four skills by direction. Pointer down records which pointer pressed, its start position,
+ * and arms both flags. OnDrag and pointer up measure how far that pointer has moved, and the swipe
+ * fires once the distance reaches minSwipeDistance. A press that moves less than that stays a tap.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class Drag : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerClickHandler {
+public class Drag : MonoBehaviour,IPointerDownHandler,IDragHandler,IPointerUpHandler,IPointerClickHandler {
     private PlayerController pc;
     public Direct dir = Direct.none;
 
@@ -18,21 +18,24 @@
     private bool isDrag = false;
     private bool canAttack = false;
 
-    float time = 0;
+    // Distance in screen pixels the pointer must travel from where it went down to count as a swipe.
+    public float minSwipeDistance = 50f;
+    private int activePointerId = 0;
 
     void Awake()
     {
         pc = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
     }
 
-    void Update()
+    void TrySwipe(Vector3 pos)
     {
-        // The dominant axis of the move since pointer down wins, and equal sizes fall to the
-        // horizontal branch. Example: a move of (30, -80) picks down and Skill4.
-        if (time >= 0.1f)
+        newPos = pos;
+        devPos = newPos - oldPos;
+        // A swipe needs the pointer to be minSwipeDistance pixels from where it went down. The
+        // dominant axis of that move wins, and equal sizes fall to the horizontal branch.
+        // Example: a move of (30, -80) picks down and Skill4.
+        if (isDrag && devPos.magnitude >= minSwipeDistance)
         {
-            newPos = Input.mousePosition;
-            devPos = newPos - oldPos;
             if (Mathf.Abs(devPos.y) > Mathf.Abs(devPos.x))
             {
                 if (devPos.y > 0)
@@ -65,15 +68,15 @@
             canAttack = false;
             oldPos = Vector3.zero;
             newPos = Vector3.zero;
-            time = 0;
+            devPos = Vector3.zero;
         }        
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (isDrag)
+        if (eventData.pointerId == activePointerId)
         {
-            time += Time.deltaTime;
+            TrySwipe(eventData.position);
         }
     }
 
@@ -88,9 +91,23 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        oldPos = Input.mousePosition;
+        activePointerId = eventData.pointerId;
+        oldPos = eventData.position;
+        newPos = oldPos;
+        devPos = Vector3.zero;
         canAttack = true;
         isDrag = true;
-        time = 0;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.pointerId != activePointerId)
+        {
+            return;
+        }
+        // A flick released in the same frame it moved is resolved here, before the click arrives.
+        TrySwipe(eventData.position);
+        isDrag = false;
+        oldPos = Vector3.zero;
     }
 }
